A monster stops making its hit sound for good after its first attack, until it goes back through the pool. Its cries also ignore each other: blows in quick succession stack hit sounds, a blow talks over the howl, and a dead monster can still roar or start its death sound again. Give each creature one believable voice. Hits should be heard again once an attack or howl has had its time, and a flurry should not pile up. While alive, attacks and howls always sound. Death should be cried once, with no other cry after it, and a reused monster should start fresh. Designers need to tune the timings per creature.

The root of the problem is the lifetime of _isAttacking. OnAttackStarted sets it to true, OnHit returns early while it is true, and the only thing that puts it back to false is Reset, which belongs to pooling. The flag therefore does not mean that the monster is attacking now. It means that the monster has attacked at least once in this life.

A small timeline shows it. Say a monster attacks at 10 s and is struck at 10.4 s and again at 12 s. At present both blows are silent, and so is every later one it survives. Skipping the one at 10.4 s is sensible, because the roar has only just begun. Skipping the one at 12 s is not, and the player loses the audible confirmation of a hit for most of the fight.

The obvious repair is to clear the flag when the attack finishes. MonsterAttack gives this class OnAttackStarted, but I know of no matching end event I could rely on, and inventing one would push the change into another component. It would also tie the sound to the attack animation, while what matters here is how long the roar takes up the creature's mouth. So I go for time instead of a second event.

Once I think in terms of a mouth, the other gaps have the same shape. OnBecameAggressive plays the howl and records nothing, so a blow landing a moment later yelps straight over it. OnHit plays its sound for every blow, so a fast weapon can start several yelps almost together. Master Audio may well cap voices per group, but that is a matter of configuration and still has to be checked. It would not know that a howl and a yelp come from the same throat anyway.

I therefore replace the flag with one clock, _voiceBusyUntil, holding the moment at which the creature is done with its latest cry. PlayCry pushes the clock forward and plays the sound, and IsVoiceBusy compares Time.time with it. Hits ask first and stay silent while the voice is busy. Attacks and howls do not ask. They carry gameplay information, they always sound today while the monster lives, and refusing one because of a recent yelp would be a step backwards.

I consider a full ranking of cries, with an enumeration and rules for which one interrupts which, and decide against it. Among living cries there is really only one rule, that hits give way. A real interruption would also need a way to stop a single sound. The call used here, StopAllSoundsOfTransform, silences everything on the creature, which suits death but would be too blunt for an ordinary roar.

The clock has to take the later of two times. If a howl starts at 20 s with two seconds of voice, the clock reads 22. An attack at 20.5 s with one second would give 21.5, and simply assigning that would let a blow at 21.7 s cut into the howl. With Mathf.Max the clock stays at 22. The comparison is a strict less-than, so a blow landing exactly at the end of the window is heard.

Running the first timeline under the new rules, the attack at 10 s sets the clock to 11, so the blow at 10.4 s stays silent and the one at 12 s is heard. That yelp sets the clock to 12.25. A further blow at 12.1 s is swallowed, and one at 12.3 s is heard again. A flurry thus gives a steady series of yelps and no pile of them.

The three lengths become serialized fields next to the step volumes: one second for attacks, two for howls and a quarter of a second for hits. Creatures have clips of different lengths, so one constant would not fit them all. Prefabs that were saved without these values take the initializers, so none has to be touched for the new behaviour to work. Setting the hit value to zero gives back one yelp per blow outside attacks and howls. The defaults are my judgement of ordinary clip lengths, and a designer should listen to them.

Death needs its own state, since it has no end within a life. At present every damage event on a creature that is not alive stops all its sounds and starts another PlayDeathSound. With a killing blow at 30 s and another damage event at 30.3 s, two coroutines run and the death sound starts at 30.7 s and again at 31 s. With an event at 31 s instead, the death sound already under way is cut off and begins afresh at 31.7 s. Whether DamageController raises the event for a corpse still has to be checked, but this class should not depend on the answer. The new _isDead lets only the first such event through, so in both cases there is one death sound, at 30.7 s.

The same flag closes the hole in the silence before the death sound. Neither OnAttackStarted nor OnBecameAggressive looks at whether the creature is alive, so an attack that begins just as it dies can roar over that pause. I put the check inside PlayCry so that both handlers get it and a later cry cannot forget it. The death sound is still played directly by its coroutine and does not pass through that check. Footsteps are not voice, so I leave them out of the rule altogether.

Reset then has more to undo. It clears _isDead and sets the clock to zero, and it also cancels a death sound that is still waiting, because a reused monster crying its previous death would be absurd. Deactivating the object would kill the coroutine anyway, but I do not want to assume that the pool always does so. To cancel it I start and stop the coroutine by name, a pairing Unity has long supported. I prefer that to StopAllCoroutines, which could also end something the base class is running. The stop happens only if the creature had died.

One assumption deserves stating: a creature brought back to life must come through Reset, otherwise _isDead keeps it mute. The existing summary on Reset already describes that path for pooled monsters, and today a monster revived without it would stay silent to hits anyway if it had ever attacked. The windows use Time.time, which is scaled, so slow motion stretches them. That agrees with the WaitForSeconds delay before the death sound and probably with the animations too.

Tests should pin down the rules with a controllable clock. A blow inside the attack window is silent and one at its end is heard. A blow during a howl is silent, and a short attack within a long howl does not shorten the window. Two blows closer together than the hit time give one sound. Repeated damage on a dead creature gives one death sound, and an attack or battle cry after death gives none. Finally, Reset during the wait for the death sound cancels it, and the next blow on the living monster is heard at once.

@@ -1,7 +1,9 @@
 /*
  * Plays a creature's sounds by listening to events from its damage, aggro, attack and
  * animation-event components, which Init finds and subscribes to after the base Start. Hit, attack
- * and aggro sounds follow the creature as it moves. Footsteps cast a ray down to the Ground layer
+ * and aggro sounds follow the creature as it moves and share one voice: a hit stays silent while
+ * an earlier cry lasts, and a dead creature cries nothing but its death sound until Reset.
+ * Footsteps are not part of that voice. They cast a ray down to the Ground layer
  * for a surface sound and can add the creature's own step sound. OnDestroy unsubscribes and
  * removes the sound groups created at start.
  */
@@ -34,12 +36,26 @@
         float _stepGroundVolume = 1f;   
         [SerializeField, Range(0f, 1f)]
         float _stepSelfVolume = 1f;
+
+        // How long each cry keeps the voice busy, in seconds. Hit sounds are skipped during that
+        // time; attack and aggro sounds always play while the creature lives. These should roughly
+        // match the length of the clips.
+        [SerializeField, Range(0f, 10f)]
+        float _attackVoiceTime = 1f;
+        [SerializeField, Range(0f, 10f)]
+        float _aggroVoiceTime = 2f;
+        // Also the shortest gap between two hit sounds; 0 lets every hit be heard.
+        [SerializeField, Range(0f, 10f)]
+        float _hitVoiceTime = 0.25f;
         
         DamageController _damageController;
         AggroSystem _aggroSystem;
         CharacterAnimEventDispatcher _animEventDispatcher;
         DynamicSoundGroupCreator _dynamicSound;
-        bool _isAttacking;
+        // Scaled game time at which the latest cry is over.
+        float _voiceBusyUntil;
+        // Set by the killing hit and cleared by Reset.
+        bool _isDead;
         int _groundLayer;   
 
         protected override void Start ()
@@ -101,24 +117,27 @@
             }
         }
         /// <summary>
-        /// While the creature is alive, the hit sound is skipped whenever _isAttacking is set,
-        /// which OnAttackStarted does. On death, every sound on this creature stops first, and the
-        /// death sound starts 0.7 s later.
+        /// While the creature is alive, the hit sound is skipped as long as an earlier cry keeps
+        /// the voice busy. On death, every sound on this creature stops first, and the death sound
+        /// starts 0.7 s later. Further damage to a dead creature makes no sound and does not
+        /// restart the death sound.
         /// </summary>
         void OnHit(float amount)
         {
             if (_damageController.Alive)
             {
-                if (_isAttacking)
+                if (IsVoiceBusy())
                 {
                     return;
                 }
-                MasterAudio.PlaySound3DFollowTransform(_hitSound, transform);
-            }
-            else
-            {
+                PlayCry(_hitSound, _hitVoiceTime);
+            }
+            else if (!_isDead)
+            {
+                _isDead = true;
                 MasterAudio.StopAllSoundsOfTransform(transform);
-                StartCoroutine(PlayDeathSound());
+                // Started by name so that Reset can stop it by name.
+                StartCoroutine("PlayDeathSound");
             }
     	}
         IEnumerator PlayDeathSound()
@@ -129,20 +148,46 @@
             MasterAudio.PlaySound3DFollowTransform(_deathSound, transform);
         }
         /// <summary>
-        /// A pooled monster comes back not attacking, so its hit sounds play again.
+        /// A pooled monster comes back alive and with a free voice, so all its cries play again.
+        /// A death sound still waiting from its previous life is dropped.
         /// </summary>
         public void Reset()
         {
-            _isAttacking = false;
+            if (_isDead)
+            {
+                StopCoroutine("PlayDeathSound");
+            }
+            _isDead = false;
+            _voiceBusyUntil = 0f;
         }
         void OnAttackStarted()
         {
-            _isAttacking = true;
-            MasterAudio.PlaySound3DFollowTransform(_attackSound, transform);
+            PlayCry(_attackSound, _attackVoiceTime);
         }
         void OnBecameAggressive()
         {
-            MasterAudio.PlaySound3DFollowTransform(_aggroSound, transform);
+            PlayCry(_aggroSound, _aggroVoiceTime);
+        }
+        /// <summary>
+        /// True while the latest cry still has time left. Only hit sounds wait for this.
+        /// </summary>
+        bool IsVoiceBusy()
+        {
+            return Time.time < _voiceBusyUntil;
+        }
+        /// <summary>
+        /// Plays a cry that follows the creature and keeps its voice busy for voiceTime seconds.
+        /// Does nothing once the creature is dead; the death sound does not go through here.
+        /// </summary>
+        void PlayCry(string sound, float voiceTime)
+        {
+            if (_isDead)
+            {
+                return;
+            }
+            // A short cry must not cut the time of a longer one that is still going on.
+            _voiceBusyUntil = Mathf.Max(_voiceBusyUntil, Time.time + voiceTime);
+            MasterAudio.PlaySound3DFollowTransform(sound, transform);
         }
         void OnFootStep()
         {
